The mask helpers in Layer give wrong answers for an index that is not a real layer. A layer name the project does not define resolves to -1, and the mask built from it selects layer 31; an index such as 40 selects layer 8. Asking for every layer except an unresolved one drops layer 31, and asking for a mask of no layers at all throws. An index outside 0 to 31 should select nothing and exclude nothing, and an empty list should give an empty mask. Results for valid layers must stay as they are.

The root of this is the single-layer GetMask, which is nothing more than 1 shifted left by whatever index it receives. C# only looks at the low five bits of an int shift count, so the shift never fails; it wraps. The comment above the method already admits that an unresolved layer of -1 ends up as 1 shifted by 31. That is documented, but it is not a sensible answer: a layer that does not exist is silently turned into a different one that might.

The consequence matters because these masks go straight into engine queries. WeaponModule passes a mask of Default, WallRendered and Door to Physics.Raycast, and FogOfWarManager uses the mask of FogOfWar as a camera's culling mask. If one of those names were missing from the project settings, the raycast would also test whatever sits on layer 31, and the camera would draw that layer. Nothing would point back to the missing name.

The params overload inherits the same flaw, since it ORs together the results of the single-layer version, and it has one of its own. It seeds the mask from the first array element before looking at the length, so an empty array throws IndexOutOfRangeException. A list of no layers has an obvious mask, namely zero, and code that builds its layer array at run time should not need a special case for it. Starting from zero and looping from index 0 covers that without an extra branch, and for a non-empty array it ORs exactly the same bits as before.

For the bad index I want zero rather than an exception. An unresolved name is a configuration state this class already lives with, because -1 is an expected input here, and throwing would turn a missing layer into a crash at the point of use. Zero is also the neutral value for OR, so in a combined mask the unknown layer just drops out and the others keep working. Skipping bad entries inside the params loop would be a weaker choice, because the single-layer call and MaskAllBut would stay wrong. Putting the range test in front of the shift fixes all three from one spot. I give the test its own small private method so that the 0 to 31 rule is stated once and by name.

Some values make the difference concrete. GetMask(-1) gives -2147483648 today, which is bit 31 alone, and will give 0. GetMask(40) gives 256 today, the same as layer 8, and will give 0. GetMask(8, -1) gives -2147483392 today and will give 256. GetMask(8) stays 256, and layers 8 and 9 together stay 768.

MaskAllBut needs no new logic, only an accurate description. It inverts the result of GetMask, so for -1 it currently clears bit 31 and returns 2147483647, quietly excluding a layer nobody mentioned. Once GetMask returns zero there, the inversion has every bit set and the result is -1, meaning all layers, which is the right reading of leaving out something that does not exist. Layer 0 still yields -2. I want its comments to say so, because a return value of -1 could otherwise be mistaken for an error marker.

The edges to be careful with are the two ends of the range. Layer 31 is a legitimate index whose mask happens to be negative, so the check has to be on the index and not on the sign of the result; 31 must still give -2147483648, while 32, which wraps round to 1 today, must give 0. A null array still fails as soon as it is touched, and I am leaving that alone because it is a programming mistake rather than an empty selection.

Tests should pin the single-layer call at -1, 0, 31, 32 and 40, the combined call with no arguments, with only -1, and with a mix of valid and invalid indices, and MaskAllBut at 0 and -1. The trade-off I accept is that a missing layer now shows up as something not being hit or drawn, rather than as the wrong layer being included. The former is easier to trace, since inspecting the mask shows an absent bit instead of a misleading one.

@@ -1,9 +1,9 @@
 /*
  * Resolves named physics layers to their indices once, and adds bit-mask helpers built on those
  * indices. GetMask turns an index into a single-bit mask, and its params overload ORs several of
- * those bits together. MaskAllBut inverts one bit, and IsColliderOnLayer compares a collider's
- * layer against a list of indices. ViewMaskBits and ViewBitAt print an int as grouped binary
- * digits so a mask can be inspected.
+ * those bits together. An index outside 0 to 31 names no layer and contributes no bit. MaskAllBut
+ * inverts one bit, and IsColliderOnLayer compares a collider's layer against a list of indices.
+ * ViewMaskBits and ViewBitAt print an int as grouped binary digits so a mask can be inspected.
  */
 using System;
 using UnityEngine;
@@ -79,11 +79,24 @@
 
     /// <summary>
     /// Shifts 1 left by the index, so layer 8 gives 256. C# masks an int shift count to its low
-    /// five bits, so an unresolved layer of -1 becomes 1 &lt;&lt; 31.
+    /// five bits, which would turn -1 into bit 31 and 40 into bit 8, so an index outside 0 to 31
+    /// never reaches the shift. It gives 0 instead, a mask that selects no layer.
     /// </summary>
     public static int GetMask(int layer)
     {
+        // An unresolved layer name arrives here as -1.
+        if (!IsLayerIndex(layer)) { return 0; }
+
         return 1 << layer;
+    }
+
+    /// <summary>
+    /// Returns true for 0 through 31, the indices that own a bit in a 32-bit mask, and false for
+    /// anything else, including the -1 of an unresolved layer.
+    /// </summary>
+    private static bool IsLayerIndex(int layer)
+    {
+        return layer >= 0 && layer < 32;
     }
 
     /// <summary>
@@ -112,12 +125,13 @@
     /// Get a LayerMask mask from multiple layers.
     public static int GetMask(params int[] layers)
     {
-        // The mask starts from the first entry, so at least one layer must be passed; an empty
-        // call throws IndexOutOfRangeException. Example: layers 8 and 9 give 256 | 512 = 768.
-        int mask = GetMask(layers[0]);
+        // The mask starts empty, so a call without layers gives 0. An entry that is not a layer
+        // index adds nothing, and the remaining entries still count. Example: layers 8 and 9 give
+        // 256 | 512 = 768, and layers 8 and -1 give 256.
+        int mask = 0;
 
         // Could leave grunt work to GetMask, but this is simple.
-        for (int i = 1; i < layers.Length; i++)
+        for (int i = 0; i < layers.Length; i++)
         {
             mask |= GetMask(layers[i]);
         }
@@ -126,14 +140,15 @@
 
     /** All layers except \a layer.
 	 *
-	 * \param layer Layer index
+	 * \param layer Layer index; one outside 0 to 31 excludes nothing, so the result is every layer
 	 * \see GetMask
 	 */
     public static int MaskAllBut(int layer)
     {
         // ~GetMask clears only the layer's bit. The AND with a 64-bit all-ones low word, followed
         // by the cast back to int, keeps those 32 bits, so layer 0 yields -2 (every bit but bit
-        // 0).
+        // 0). GetMask gives 0 for an unresolved layer of -1, so there is no bit to clear and the
+        // result is -1, which here means that all 32 bits are set and does not signal an error.
         return (int)(0xFFFFFFFFL & ~GetMask(layer));
     }
 
